The strongly typed view lookup and the view factory disagree. StrongViewExists answers true for any class with the requested name whose direct base is StrongTypedViewBase. GetStrongView can still fail to build that class. A class with several public constructors makes it return null. An abstract or open generic class, or a constructor taking a different number of arguments, makes it throw. A request whose name matches an interface in the assembly throws a NullReferenceException during the lookup itself. Only classes the handler can actually construct should count as strong views, so that "exists" and "get" always agree.

Today getStrongViewType walks the assembly's types and takes the first one whose lowercased name equals the lowercased request name and whose BaseType.Name equals the simple name of StrongTypedViewBase. StrongViewExists answers true whenever that walk finds something. GetStrongView then applies its own, stricter rule. It proceeds only if GetConstructors returns exactly one public constructor, and then invokes that constructor with an eight-element argument array.

The two methods use different rules, so a caller that asks StrongViewExists first and then calls GetStrongView can get a surprise. Suppose a view class has two public constructors. StrongViewExists says true, and GetStrongView returns null. A request handler that trusts the first answer will probably go on to use a null view.

There are harsher cases. Suppose a class named "PageBase" is abstract and derives directly from StrongTypedViewBase. A request for "pagebase" finds it, StrongViewExists says true, and GetStrongView reaches ctor.Invoke. The reflection layer refuses to instantiate an abstract type there and throws. A generic class definition fails the same way, because its constructor still contains generic parameters. A view whose single constructor takes fewer or more than eight parameters makes Invoke throw a parameter count exception rather than return null.

The lookup itself has a crash. The condition evaluates t.BaseType.Name as soon as the names match, and interfaces have a null BaseType. The assembly probably holds interfaces of its own, and IWebsiteRequestHandler may well be one of them. A request for a name like "iwebsiterequesthandler" then throws a NullReferenceException out of getStrongViewType, so even StrongViewExists, a plain yes/no question, can blow up.

The cleanest fix is to decide in one place whether a type can serve as a strong view, and to let both public methods rely on that decision. I will add a small private static helper, getStrongViewConstructor. It returns the usable constructor for a type, or null when there is none. It rejects a null type, abstract types and types with ContainsGenericParameters. It requires exactly one public instance constructor, and it requires that constructor to take exactly as many parameters as GetStrongView passes. I keep that count in a private constant, strongViewConstructorArguments, next to the other constants, with a comment tying it to the argument array.

getStrongViewType will check BaseType for null before reading its Name, and it will skip any candidate for which the helper finds no constructor. GetStrongView then asks the same helper for the constructor instead of repeating the GetConstructors test inline. The old code's ctor != null check inside that block was dead anyway, because GetConstructors never puts a null into the array it returns.

I considered a second approach: leave getStrongViewType alone and only harden GetStrongView, catching the reflection exceptions and returning null. That would stop the crashes inside GetStrongView. It would not stop the NullReferenceException inside the lookup, though, and StrongViewExists would still say true for types that can never be built. It would also swallow real exceptions thrown by a view's own constructor, which arrive wrapped in a TargetInvocationException and which a developer wants to see. Filtering by what is constructible, before any invoke, keeps real view failures loud and makes the two methods agree.

Skipping instead of stopping also changes which type wins when names collide. Say two classes named "Status" live in different namespaces of the assembly, and the first in type order is abstract. Today the lookup stops at the abstract one and the request fails. With the new rule it moves on and can find the usable one. The doc comment on getStrongViewType says the first match in type order wins, so I will reword it to say the first usable match wins.

The other documented rules stay exactly as they are: names compare without case, and only the direct base class's simple name is checked. The comment in GetStrongView that describes the one-constructor rule moves into the helper's summary. I will also add a short comment to StrongViewExists saying it now answers true only for types that GetStrongView can build.

The rest of GetStrongView does not change. The argument array keeps the same order and the same values: name, requestMethod, requestUrl, postBody, requestHeaders, requestGet, requestPost and session. For a correctly written view such as GetEventLogPage, the result is the same object as before. The only thing checked is the parameter count, not the parameter types. A constructor with eight parameters of the wrong types will still make Invoke throw an ArgumentException. I am not sure how the session parameter is declared on existing views, by value or by reference, so matching types exactly could wrongly reject views that work today. The count alone rules out the mismatch that is cheap to detect and that I can prove from the array.

Callers will notice a few things. StrongViewExists now returns false, not true, for abstract classes, open generics, classes with zero or several public constructors, and classes whose constructor has a different arity. It returns false, not throwing, when the name matches an interface. GetStrongView returns null in those cases where it used to throw. Nothing changes for the HttpServer built in Program with a new WebsiteRequestHandler, since the public signatures stay the same.

A test should put several types into a test assembly and check both methods for each: a valid view, an abstract subclass, a subclass with two public constructors, a subclass whose constructor takes seven arguments, and an interface sharing a requested name. For every case, StrongViewExists should be true exactly when GetStrongView returns non-null, and neither should throw. A further case with two same-named classes, the first unusable, should confirm that the usable one is found.

@@ -24,6 +24,11 @@
         /// lookup.
         /// </summary>
         private const string baseViewFile = "views.Index.viewbase";
+        /// <summary>
+        /// Number of arguments GetStrongView passes to a strong view's constructor; it must stay
+        /// in step with the argument array built there.
+        /// </summary>
+        private const int strongViewConstructorArguments = 8;
 
         public bool BaseViewExists()
         {
@@ -116,6 +121,7 @@
 
         public bool StrongViewExists(string name)
         {
+            // True only for a type GetStrongView can actually build, so the two always agree.
             if (getStrongViewType(name) != null)
                 return true;
             return false;
@@ -124,18 +130,14 @@
         public StrongTypedViewBase GetStrongView(string name, HttpServerMethod requestMethod, string requestUrl, byte[] postBody, HttpHeader[] requestHeaders, RequestParameter[] requestGet, RequestParameter[] requestPost, ref SessionData session)
         {
             Type type = getStrongViewType(name);
-            // GetConstructors lists public instance constructors only; a type with none, or with
-            // more than one, yields null.
-            if (type!=null && type.GetConstructors().Length == 1)
-            {
-                var ctor = type.GetConstructors()[0];
-                if (ctor != null)
-                {
-                    // The arguments must match the view's constructor in order and type, as in
-                    // GetEventLogPage's constructor.
-                    return (StrongTypedViewBase)ctor.Invoke(new object[] { name, requestMethod, requestUrl, postBody, requestHeaders, requestGet, requestPost, session });
-                }
-                
+            // getStrongViewType only returns types with a usable constructor, so a missing view
+            // is the only way to reach the null result.
+            ConstructorInfo ctor = getStrongViewConstructor(type);
+            if (ctor != null)
+            {
+                // The arguments must match the view's constructor in order and type, as in
+                // GetEventLogPage's constructor.
+                return (StrongTypedViewBase)ctor.Invoke(new object[] { name, requestMethod, requestUrl, postBody, requestHeaders, requestGet, requestPost, session });
             }
             return null;
         }
@@ -156,22 +158,48 @@
         }
 
         /// <summary>
-        /// The first match in the assembly's type order wins; names compare without case, so
-        /// "geteventlogpage" finds GetEventLogPage. Only the direct base class's simple name is
-        /// checked, so a view deriving through an intermediate class is not found.
+        /// The first usable match in the assembly's type order wins; names compare without case,
+        /// so "geteventlogpage" finds GetEventLogPage. Only the direct base class's simple name is
+        /// checked, so a view deriving through an intermediate class is not found. A match that
+        /// cannot be built (see getStrongViewConstructor) is skipped.
         /// </summary>
         private Type getStrongViewType(string name)
         {
             Type type = null;
             foreach (Type t in GetType().Assembly.GetTypes())
             {
-                if (t.Name.ToLower() == name.ToLower() && t.BaseType.Name == typeof(StrongTypedViewBase).Name)
-                {
-                    type = t;
-                    break;
-                }
+                if (t.Name.ToLower() != name.ToLower())
+                    continue;
+                // Interfaces have no base type at all.
+                if (t.BaseType == null || t.BaseType.Name != typeof(StrongTypedViewBase).Name)
+                    continue;
+                if (getStrongViewConstructor(t) == null)
+                    continue;
+
+                type = t;
+                break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Returns the constructor GetStrongView invokes, or null when the type cannot be built:
+        /// abstract and open generic types are refused, GetConstructors lists public instance
+        /// constructors only and there must be exactly one, and it must take as many parameters
+        /// as GetStrongView passes.
+        /// </summary>
+        private static ConstructorInfo getStrongViewConstructor(Type type)
+        {
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+                return null;
+
+            ConstructorInfo[] ctors = type.GetConstructors();
+            if (ctors.Length != 1)
+                return null;
+            if (ctors[0].GetParameters().Length != strongViewConstructorArguments)
+                return null;
+
+            return ctors[0];
         }
 
         private static bool isHiddenResource(string name)
